The list of stuck print jobs gives only a document name and a submit time. On a till with several printers, nobody can tell which printer holds a job or what is wrong with it. There is also no way to ask about one printer, and a backlog of more than 100 jobs on any queue empties the whole answer. Callers should be able to request stuck jobs for chosen printers without other queues affecting the result. Every returned job should state its printer and its status texts. The existing parameterless call must keep selecting the same jobs.

GetPrintJobs queries Win32_PrintJob for the whole machine and turns each job whose Status is not exactly "OK" into a PrintJobItem. That item receives CreateTime and JobId, and JobId is really the Document name, as the comment beside it says. The status is read into a local, used for the comparison and then dropped. The printer is never read at all. A caller therefore learns that some document is stuck but not where or why.

The second weakness is the limit. The method counts every job on every queue and returns an empty list when the count is above 100. As a guard against walking a huge backlog that is reasonable, but the count is global. One printer that has been switched off for a while can push the total over the limit and hide a single failed receipt on a healthy, nearly empty queue. The empty list is also what a caller gets when nothing is stuck, so the two cases look alike.

I want both gaps closed together, because they have the same root: the job's printer is not known inside this method. Once it is known, it can be reported on the item and it can be used to select jobs. The natural shape is a second GetPrintJobs that takes a list of printer names, with the parameterless one handing over null to mean every printer. The file header already describes PrintDeviceState as working on named printers, and a helper elsewhere passes it a list holding one name, so a list of strings is the form callers here are used to.

I prefer an overload to an optional parameter on the existing method. Source callers would survive either way, but an already built assembly that binds to the parameterless signature would not find it after an optional parameter is put in. This code sits in a shared drivers library, so keeping the old signature is the cheap and safe choice.

Another route is to leave this method alone and let callers filter the returned items by printer. That fails on the limit: with more than 100 jobs in total there is nothing left to filter. The selection has to happen before the count. For the same reason I leave the number 100 as it is and only change which jobs are counted when names are given.

Win32_PrintJob has no plain property holding just the queue name. Its Name is the printer name, a comma and the job number, so the printer has to be cut out of that text. I cut at the last comma rather than the first. For "Front, 7" both give "Front". For "Bar, left, 12" the first comma would give "Bar", which matches no printer, while the last one gives "Bar, left". If there is no comma at all, the whole text is returned, which is more useful to a reader than an empty string. Putting the filter into the WMI query would need a LIKE pattern with escaping for quotes and wildcards, so doing it in C# is simpler and easier to trust.

Take a concrete case: 120 jobs queued on "Kitchen" and two on "Front", one of which has Status "Error". Today the count is 122, the test against 100 is true and the result is empty. With the new call and a list holding "Front", the selection leaves two jobs, the limit is not reached, and one item comes back with Printer "Front" and Status "Error". The parameterless call still counts 122 and still returns an empty list, which is deliberate, since existing callers may depend on that guard.

A second case covers the item itself. A job named "Front, 7" with Document "A1", Status "Degraded" and JobStatus "Paused" today yields an item with JobId "A1" and the submit time, and nothing else. Afterwards it yields the same two values plus Printer "Front", Status "Degraded" and JobStatus "Paused". Status is the coarse WMI word that decides whether the job counts as stuck, while JobStatus is the spooler's own description and says more about the cause, so both are worth carrying.

Null handling needs some care. JobStatus may well be absent on a job, and calling ToString on it directly, as is done for Document and Status, would throw and cut the scan short for a value that is only informative. Convert.ToString gives an empty string for a null object, so I use that for JobStatus and for Name. On the selection side, null means no restriction, while an empty list selects nothing. I want those kept apart, because a caller whose list of configured printers happens to be empty should not suddenly receive every job on the machine.

Matching is exact, including case. The description of PrintDeviceState says it keeps printers whose Name appears exactly in the given names, and two methods in the same class should not disagree about whether "front" is "Front". For shared network printers the name inside the job text is probably the same as the printer's own Name, but that should be checked on a real till before anyone relies on it.

What changes for existing callers is small. The parameterless call selects the same jobs in the same order, and its items simply carry three more filled properties. If some code serialises PrintJobItem for a page, the extra members will probably show up there, which should be harmless but is worth a look. The file header also needs to mention the named-printer option and the details on each item, since it summarises what this method does.

Tests should pin the name cutting first: "Front, 7", "Bar, left, 12", a text with no comma, and an empty text. Beyond that, with a spooler available, they should check that null matches the parameterless result, that an empty list gives no items, and that the limit applies to the selected jobs only. The boundary matters too: exactly 100 selected jobs are still examined, and 101 give an empty list. A job with no JobStatus should come back with an empty string there.

@@ -1,6 +1,7 @@
 /*
  * Reads Windows print queues and printer states through WMI and System.Printing, and restarts
- * receipt jobs that appear stuck. GetPrintJobs lists queued jobs whose status is not OK, and
+ * receipt jobs that appear stuck. GetPrintJobs lists queued jobs whose status is not OK, on every
+ * printer or only on named ones, together with the printer and status texts of each job, and
  * PrintDeviceState reports error details for named printers. RestartPrintTask walks every
  * installed printer, skips those disabled in the SQLite cache or with Epson or XP-76 drivers, and
  * restarts at most one old job per printer per call. Static state persists between calls:
@@ -30,11 +31,30 @@
         /// </summary>
         public static List<PrintJobItem> GetPrintJobs()
         {
+            return GetPrintJobs(null);
+        }
+
+        /// <summary>
+        /// Returns stuck jobs on the printers whose names appear exactly in printerNames. Null
+        /// means every printer, while an empty list matches no printer and so gives no jobs. The
+        /// limit of 100 queued jobs counts only the jobs on the requested printers, so a backlog
+        /// on another printer does not hide them.
+        /// </summary>
+        /// <param name="printerNames">打印机名称列表，null表示所有打印机</param>
+        /// <returns>状态异常的打印任务</returns>
+        public static List<PrintJobItem> GetPrintJobs(List<string> printerNames)
+        {
             List<PrintJobItem> printJobItems = new List<PrintJobItem>();
             try
             {
                 ManagementObjectSearcher jobQuery = new ManagementObjectSearcher("SELECT * FROM Win32_PrintJob");
                 IEnumerable<ManagementObject> jobs = jobQuery.Get().Cast<ManagementObject>();
+                if (printerNames != null)
+                {
+                    // Jobs on other printers are dropped before the count below, so they do not
+                    // use up the limit.
+                    jobs = jobs.Where(x => printerNames.Contains(GetJobPrinter(Convert.ToString(x["Name"])))).ToList();
+                }
                 if (jobs.Count() > 100)
                 {
                     return printJobItems;
@@ -45,6 +65,8 @@
                     // JobId is filled from the job's Document name, not from a numeric job id.
                     string jobId = job["Document"].ToString();
                     string status = job["Status"].ToString();
+                    // JobStatus may be null, which Convert.ToString turns into "".
+                    string jobStatus = Convert.ToString(job["JobStatus"]);
                     // Only jobs whose Status text is anything other than exactly "OK" are
                     // returned.
                     if (status != "OK")
@@ -52,7 +74,10 @@
                         printJobItems.Add(new PrintJobItem
                         {
                             CreateTime = timeSubmitted,
-                            JobId = jobId
+                            JobId = jobId,
+                            Printer = GetJobPrinter(Convert.ToString(job["Name"])),
+                            Status = status,
+                            JobStatus = jobStatus
                         });
                     }
                 }
@@ -62,6 +87,21 @@
                 Log.Write(LogType.Error, "获取当前打印队列", e.Message);
             }
             return printJobItems;
+        }
+
+        /// <summary>
+        /// Takes the printer name out of the Name of a Win32_PrintJob, which is the printer name,
+        /// a comma and the job number. The cut is made at the last comma, so a comma inside the
+        /// printer name is kept; a Name without a comma is returned whole.
+        /// </summary>
+        private static string GetJobPrinter(string jobName)
+        {
+            int index = jobName.LastIndexOf(',');
+            if (index < 0)
+            {
+                return jobName;
+            }
+            return jobName.Substring(0, index);
         }
 
         /// <summary>
@@ -319,6 +359,21 @@
         /// 任务创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 任务所在的打印机名称
+        /// </summary>
+        public string Printer { get; set; }
+
+        /// <summary>
+        /// 任务的WMI状态（Status），例如 "Error"、"Degraded"
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// 打印队列给出的任务状态说明（JobStatus），GetPrintJobs在没有说明时填空字符串
+        /// </summary>
+        public string JobStatus { get; set; }
     }
 
 
